A command capability records the object and property types it rules out as plain lists of ids. The only way to tell whether an id is ruled out is to walk the matching list, and an id that is excluded twice is stored twice, so the walk gets longer for no benefit. That test belongs on the path taken while a command is checked. Asking a capability whether an object or property type is excluded should be possible from outside, at a cost that does not grow with the number of exclusions, and repeated exclusions should not accumulate.

The exclusions live in two protected fields, `_excludedObjTypes` and `_excludedPropertyTypes`, both `List<uint>`. Each Add method creates its list on first use and then appends the id without looking at what is already there. That is cheap on the way in, but it leaves all the cost to whoever reads. The only question anyone can sensibly put to these lists is whether a given id is in them, and a list answers that by comparing entries one after another.

The cost is worst in the common case. An id that is allowed is absent from the list, so a reader has to go through every entry before it can say so. Repeats make this worse, because a second copy of an id can never change the answer but is still compared. Exclusions are probably set up once, when the command tables are built, while the checks run for each command that is examined, so it makes sense to move the work to the Add side.

The fields are also protected, so code that merely holds a capability has no way to ask the question at all. If I only make the storage faster, nothing outside can profit from it. I therefore want two public questions on the class, `IsObjectTypeExcluded` and `IsPropertyTypeExcluded`, each answered from a hash set.

The obvious shortcut is to turn the two fields into `HashSet<uint>`. I decide against it because they are protected: a subclass may index into them or pass them on as lists, and changing the type could stop it compiling. Whether any does so would still have to be checked, but I do not need to take the risk. The lists stay as they are, with the same names, type and order of first appearance, and a private set sits next to each one.

Two copies of the same facts can drift apart, since a subclass is free to write to a list directly. I treat the list as the authority. Before the set is used, its count is compared with the list's count, and if they differ the set is rebuilt from the list. As long as ids come in through the Add methods the counts always match, because an id goes into both or into neither. A direct append, removal or clear changes the list's length and so normally triggers a rebuild. What this misses is a direct change that leaves the counts equal, such as overwriting one element. Catching that would mean walking the list again, so I state the limit in the comment on the fields instead.

Take a capability on which object types 12, 12 and 30 are excluded in that order. Today the list ends up as 12, 12, 30, and finding out that 40 is allowed takes three comparisons. With the change the second 12 is refused by the set and the list holds 12, 30. Asking about 40 is one hash lookup that returns false, and asking about 30 is one lookup that returns true. A reader that still walks the list gets the same answers from two entries instead of three.

The visible difference is that a subclass which counts entries sees two where it used to see three. I accept that, since a repeated exclusion carries no extra meaning, and it is what keeps existing walks short. Null handling keeps its present sense: a list remains null until the first matching Add, and the new questions answer false for a null list without creating anything. A capability with no exclusions pays for two null references and no more.

Capabilities are built into tables keyed by command and noun, so one instance may well be read from several places, perhaps at once. When only the Add methods have been used, a question finds the counts equal and writes nothing. If a rebuild is needed, the new set is filled completely before it is assigned, so a second reader gets either the old set or a finished one. Adding while others read is no safer than it is with a bare list, and I do not try to change that.

Both kinds of id need exactly the same treatment, so the logic goes into shared static helpers that take the list and its set by reference. Writing it out twice would invite the two halves to diverge, and the count comparison is the part that must not differ.

Tests should pin down that a fresh capability excludes nothing, that an excluded object id is reported as such while the same number asked as a property id is not, and that excluding an id twice leaves one entry. A small test subclass should also append to a list directly, clear it, and then exclude an earlier id again, checking that the answers follow the list each time.

@@ -1,6 +1,7 @@
 /*
  * Describes which options a command supports. A base class holds four flags fixed at construction,
- * plus optional lists of excluded object and property type ids. Two subclasses each add one
+ * plus optional lists of excluded object and property type ids. Whether an id is excluded is
+ * answered from a hash set kept beside each list. Two subclasses each add one
  * setting. MultiLocationCapability always passes false for read-only properties and adds a
  * destination-groups flag. FilterLocationCapability always passes true and adds a map from filter
  * type to flow type. The flags have protected setters, so only constructors or subclasses can
@@ -14,10 +15,16 @@
     {
         /// <summary>
         /// Both exclusion lists stay null until the first matching Add call creates them, so
-        /// readers must treat null as meaning no exclusions.
+        /// readers must treat null as meaning no exclusions. Subclasses should add through those
+        /// calls: a direct change is only noticed by the lookups when it leaves the list with a
+        /// different number of entries than its lookup.
         /// </summary>
         protected List<uint> _excludedObjTypes;
         protected List<uint> _excludedPropertyTypes;
+
+        // Same ids as the lists above, kept for constant time membership checks.
+        private HashSet<uint> _excludedObjTypeLookup;
+        private HashSet<uint> _excludedPropertyTypeLookup;
 
         /// <summary>
         /// Default constructor: All options are set to false.
@@ -45,15 +52,27 @@
         public bool AllowReadOnlyProperties { get; protected set; }
 
         /// <summary>
+        /// Tells whether an object type has been excluded from the command
+        /// </summary>
+        public bool IsObjectTypeExcluded(uint objTypeId)
+        {
+            return IsExcluded(_excludedObjTypes, ref _excludedObjTypeLookup, objTypeId);
+        }
+
+        /// <summary>
+        /// Tells whether a property type has been excluded from the command
+        /// </summary>
+        public bool IsPropertyTypeExcluded(uint propertyTypeId)
+        {
+            return IsExcluded(_excludedPropertyTypes, ref _excludedPropertyTypeLookup, propertyTypeId);
+        }
+
+        /// <summary>
         /// Used to exclude object types from being allowed in the command
         /// </summary>
         public void AddObjectTypeToExclude(uint objTypeId)
         {
-            if (_excludedObjTypes == null)
-                _excludedObjTypes = new List<uint>();
-            // Ids are appended without a duplicate check, so adding the same id twice stores it
-            // twice.
-            _excludedObjTypes.Add(objTypeId);
+            AddExclusion(ref _excludedObjTypes, ref _excludedObjTypeLookup, objTypeId);
         }
 
         /// <summary>
@@ -61,9 +80,31 @@
         /// </summary>
         public void AddPropertyTypeToExclude(uint propertyTypeId)
         {
-            if (_excludedPropertyTypes == null)
-                _excludedPropertyTypes = new List<uint>();
-            _excludedPropertyTypes.Add(propertyTypeId);
+            AddExclusion(ref _excludedPropertyTypes, ref _excludedPropertyTypeLookup, propertyTypeId);
+        }
+
+        private static void AddExclusion(ref List<uint> excluded, ref HashSet<uint> lookup, uint typeId)
+        {
+            if (excluded == null)
+                excluded = new List<uint>();
+            // An id that is already listed is not stored a second time.
+            if (GetLookup(excluded, ref lookup).Add(typeId))
+                excluded.Add(typeId);
+        }
+
+        private static bool IsExcluded(List<uint> excluded, ref HashSet<uint> lookup, uint typeId)
+        {
+            return excluded != null && GetLookup(excluded, ref lookup).Contains(typeId);
+        }
+
+        /// <summary>
+        /// The list is the authority: the lookup is rebuilt from it when the counts differ.
+        /// </summary>
+        private static HashSet<uint> GetLookup(List<uint> excluded, ref HashSet<uint> lookup)
+        {
+            if (lookup == null || lookup.Count != excluded.Count)
+                lookup = new HashSet<uint>(excluded);
+            return lookup;
         }
     }
 
